Adding a whole property set to the mapper is all or nothing: every property in the set comes along, and a caller who wants all but a few must list every wanted name, which breaks down for sets whose contents differ between documents. Callers should be able to take a complete set while leaving out properties they name. Existing calls that take everything must give the same result as today.

AddAllProperties looks up the set, reads the Name of every Property in it into an array and passes that array to AddProperties with the same document, set id and category. Nothing between reading the names and passing them on lets the caller have a say. The only other choice is to call AddProperties with an explicit list, which requires knowing every wanted name beforehand. That suits a fixed set, but not one whose properties vary from document to document, where a caller can usually say what is unwanted but not what else is there.

The natural place to act is the name array, because everything after it already works from names. I put the body into a new method, AddAllPropertiesExcept, which takes the names to leave out, and let AddAllProperties call it with an empty sequence. That keeps one path for reading the set. I prefer a separate name to an overload of AddAllProperties, since AddProperties also ends in a list of names, and there the list means the opposite; a call should show which meaning applies. Filtering the result of Map afterwards is the other option, but by then the models from several calls sit together, and the unwanted properties have already been handed over for conversion.

Take a set holding "Title", "Author" and "Comments". Today AddAllProperties passes all three names on, and it still does, because an empty exclusion matches nothing. With "Comments" excluded, the new method passes "Title" and "Author", in the order the set yields them. I filter with Where against a HashSet rather than using Except, because Except also drops repeated names, and the plain call should hand over exactly the array it builds now.

Some edges need a decision. The comparison is exact, so "comments" does not exclude "Comments"; the caller is expected to use the name as the set reports it. An excluded name that the set does not contain has no effect, which matters because the contents vary. If every name is excluded, AddProperties receives an empty array, so there should be nothing to add. The exclusion applies to its own call only: a property gathered by an earlier call in the chain stays. A missing set still returns the mapper unchanged, before the exclusions are even read. The comment at the top describes the adding methods by name, so it has to cover the third one and say how the selections differ.

DocumentModelManager starts from a new PropertyMapper, and the existing signature is untouched, so its code needs no change. A test should pin down that an empty exclusion gives the same models as AddAllProperties, that one excluded name removes only that property, that an unknown or differently cased name removes nothing, and that an earlier call's properties survive a later exclusion. The Inventor types probably need stand-ins for that.

@@ -1,7 +1,9 @@
 /*
  * Collects Inventor document properties as PropertyModel objects and gathers them in one set
- * across calls. AddProperties and AddAllProperties look up a property set by id and convert each
- * property, giving it an id derived from the document, the set and the property. They merge the
+ * across calls. AddProperties, AddAllProperties and AddAllPropertiesExcept look up a property set
+ * by id; the first takes the named properties, the second all of them and the third all but the
+ * named ones. Each property taken is converted and given an id derived from the document, the set
+ * and the property. They merge the
  * non-null results and return the mapper, so calls can be chained before Map reads the set. When
  * the property set cannot be found, the error is logged and the call changes nothing.
  */
@@ -58,13 +60,28 @@
 
         public PropertyMapper AddAllProperties(Document document, string propertySetId, string category)
         {
+            return AddAllPropertiesExcept(document, propertySetId, category, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds every property of the set whose name is not among the excluded ones. Names are
+        /// compared exactly, and excluded names that the set does not contain are ignored.
+        /// Properties gathered by earlier calls are not removed.
+        /// </summary>
+        public PropertyMapper AddAllPropertiesExcept(Document document, string propertySetId, string category, IEnumerable<string> excludedPropertyNames)
+        {
             var propertySet = GetPropertySetById(document, propertySetId);
             if (propertySet == null)
                 return this;
 
+            var excludedNames = new HashSet<string>(excludedPropertyNames);
+
             // Names are read from the set here, and AddProperties then looks the same set up
             // again.
-            var propertyNames = propertySet.Cast<Property>().Select(prop => prop.Name).ToArray();
+            var propertyNames = propertySet.Cast<Property>()
+                                           .Select(prop => prop.Name)
+                                           .Where(name => !excludedNames.Contains(name))
+                                           .ToArray();
 
             return AddProperties(document, propertySetId, category, propertyNames);
         }
